In the customization window, a category button's badge shows how many new items the category holds, but nothing helps the player find them. The only way is to step through the whole list with the arrows, and clicking the open category again does nothing. A second click on the open category should move on to the next item still flagged new, starting after the current one and wrapping past the end of the list. If no other item is new, the click should still do nothing. The first click must still open the category at its first item.

The badge on each category button makes a promise the window does not help to keep. InitCategoryButtons counts the items flagged new for a button and hands the number to SetNewItemsCount, so the player sees that a category holds, say, three new things. Nothing after that says which three they are. The player has to press an arrow, look at the item, and press again until the badge runs down.

The present lines already contain a gesture that carries no meaning. The listener on every category button calls SelectCategory, and SelectCategory begins by comparing the new button with _selectedCategoryButton and returning when they are the same. Clicking the open category is therefore a dead click. The player is also already looking at that button, because the badge sits on it. That makes it the natural place for a jump to the next new item, and it needs no new control and no new serialized slot to be wired up in a prefab.

I consider letting the first click open the category at its first new item instead, and I decide against it. SelectCategory sets _selectedItemIndex to 0 after filling the list, and other code leans on that: the economy tests click the Hat category and then press buttonRight four times to reach a particular item. If the starting point depended on which flags happen to be set, that walk would end somewhere else. Keeping the first click as it is and giving meaning only to the repeated one avoids this.

The other candidate is to make the arrows skip to new items while any remain. That takes plain browsing away from the player, and it breaks the same four presses of buttonRight. The arrows stay a simple step through the list, as the comment on _selectedItemIndex describes them.

The jump itself is a search over _selectedItems. It starts one place after _selectedItemIndex, takes each index modulo the length, and stops at the first item whose id is still flagged. Starting after the current item rather than at the head of the list means repeated clicks move forward in the same direction as the right arrow, which is easier to follow than being thrown back to the top each time.

A concrete case helps. Take a category of five items with the flags on indexes 0, 2 and 4, so the badge starts at 3. The first click sets the index to 0, and once that item's flag is cleared the badge reads 2. Under the present lines a second click meets the equality check and returns, leaving index 0 on display. Under the new lines the search tries index 1, finds no flag, then index 2, finds one, and shows it, so the badge goes to 1. A third click tries 3 and then 4 and shows 4, and the badge reaches 0. A fourth click tries 0, 1, 2 and 3, finds nothing, and leaves item 4 where it is.

Wrapping matters as soon as the player mixes arrows and clicks. Suppose the same five items have only index 1 still flagged, and the player has used the left arrow to reach index 3. The search tries 4, then (3 + 2) % 5, which is 0, then (3 + 3) % 5, which is 1, and stops there. Without the modulo the search would end at 4 and the badge would go on showing 1 with no response to the click.

The loop runs from step 1 while step is below the length, so it looks at every item except the current one. Leaving the current one out is right, because SetNewFlag removes the flag of _selectedItem, and that presumably happens each time SelectItem shows something. The same bound also covers the small lists. With one item the loop body never runs, and with an empty list it does not run either, so the modulo is never taken by zero and the click does nothing.

When the search succeeds I set _selectedItemIndex and call SelectItem, which is what SelectCategory does after resetting the index. I do not want a second way of showing an item. Going through SelectItem means the flag and the badge should be handled exactly as for any other selection, and the name, bonus and buttons are probably refreshed in the same pass. The player will notice that a repeated click can now change the previewed item, which is the point of the feature.

The count and the search have to agree on what belongs to a category. Today the rule is written twice: once as the two Count calls behind the badge, and once as the conditional expression that fills _selectedItems. If the jump walks one list while the badge counts another, the badge could stick above zero with nothing left to find. I therefore move the choice between costumes and single items into GetCategoryItems and let both the badge and SelectCategory use it. A button with Costumes set still yields every multiple item, and any other button yields the single items of its own Category, in config order.

The test for newness gets the same treatment. IsNewItem wraps the NewItemsContains call on the item's id, and the badge count, the search and SetNewFlag all ask through it. The numbers on the badges do not move: counting flagged items over the category's list gives the same total as the present filtered counts, since both apply the category condition and the flag condition to the same config collections. The cost is one small array per button when the badges are set up, which is negligible for a window that opens on demand.

I keep the new behaviour inside the equality branch of SelectCategory rather than adding a separate click handler. The listener already calls SelectCategory, and the branch is only reached when the button is the open one. At that point _selectedItems has been filled by the earlier call, so the search has something to read. On the very first call _selectedCategoryButton is presumably still null, so opening the window on a given item should never fall into this branch.

Some comments have to follow. The one on the equality check says that clicking the current category does nothing and that the index is kept, which stops being true. The summary on _selectedItemIndex names the arrows and SelectCategory as the things that move it, so it needs the third one. The description at the head of the file covers how the index moves through the list, and the new click belongs there as well.

A test should pin down four things. The first click on a category still shows item 0 whatever the flags are. A second click shows the nearest flagged item after the current one and takes one off the badge. A click from a later position wraps round to a flagged item earlier in the list. With no other flagged item, a repeated click leaves the item name and the badge alone. The existing walk through the hats with buttonRight should keep passing unchanged, since it clicks the category once and then uses only the arrow.

@@ -1,6 +1,7 @@
 /*
  * Runs the clothing customization screen. A category button loads a list of items from the config,
- * and the arrow buttons move an index through that list. Each selection refreshes the item's name,
+ * and the arrow buttons move an index through that list. Another click on the open category jumps
+ * to its next item still flagged new. Each selection refreshes the item's name,
  * bonus and lock state, shows the matching buttons, and previews the item on the character. The
  * selection state is shared across methods in _selectedItems, _selectedItemIndex and
  * _selectedItem, and SelectCategory must fill the list before SelectItem or the arrows read it.
@@ -111,8 +112,9 @@
         public Item StartItem;
 
         /// <summary>
-        /// Index into _selectedItems; the arrow handlers wrap it at both ends, and SelectCategory
-        /// resets it to 0.
+        /// Index into _selectedItems; the arrow handlers wrap it at both ends, SelectCategory
+        /// resets it to 0 for a newly opened category, and SelectNextNewItem moves it to an item
+        /// still flagged new.
         /// </summary>
         private int _selectedItemIndex;
         private Item _selectedItem;
@@ -256,20 +258,21 @@
                 // own button's category.
                 categoryButton.GetComponent<Button>().onClick.AddListener(() => { SelectCategory(categoryButton); });
 
-                int newItemsCount;
-                // The costume button counts every multiple item flagged new; other buttons count
-                // only flagged single items of their own category.
-                if (categoryButton.Costumes)
-                {
-                    newItemsCount = _config.MultipleItems.Count(mi => ClothesParams.NewItemsContains(mi.Id));
-                }
-                else
-                {
-                    newItemsCount = _config.SingleItems.Count(si => si.Category == categoryButton.Category && ClothesParams.NewItemsContains(si.Id));
-                }
-
-                categoryButton.SetNewItemsCount(newItemsCount);
-            }
+                // The badge counts the same list that SelectNextNewItem walks, so every counted
+                // item can be reached by clicking the category again.
+                categoryButton.SetNewItemsCount(GetCategoryItems(categoryButton).Count(IsNewItem));
+            }
+        }
+
+        /// <summary>
+        /// The costume category lists all multiple items, and others list single items of that
+        /// category. Both are cast to Item so one array drives navigation.
+        /// </summary>
+        private Item[] GetCategoryItems(CategoryButton categoryButton)
+        {
+            return categoryButton.Costumes
+                ? _config.MultipleItems.Select(mi => (Item)mi).ToArray()
+                : _config.SingleItems.Where(si => si.Category == categoryButton.Category).Select(si => (Item)si).ToArray();
         }
         #endregion
 
@@ -355,9 +358,11 @@
 
         private void SelectCategory(CategoryButton newCategoryButton)
         {
-            // Clicking the current category again does nothing, so the current index is kept.
+            // Clicking the current category again keeps its list and moves on to the next new
+            // item; with no other new item the current index is kept.
             if (newCategoryButton == _selectedCategoryButton)
             {
+                SelectNextNewItem();
                 return;
             }
 
@@ -369,11 +374,7 @@
 
             _selectedCategoryButton = newCategoryButton;
             _selectedCategoryButton.Select();
-            // The costume category lists all multiple items, and others list single items of that
-            // category. Both are cast to Item so one array drives navigation.
-            _selectedItems = _selectedCategoryButton.Costumes
-                ? _config.MultipleItems.Select(mi => (Item)mi).ToArray()
-                : _config.SingleItems.Where(si => si.Category == _selectedCategoryButton.Category).Select(si => (Item)si).ToArray();
+            _selectedItems = GetCategoryItems(_selectedCategoryButton);
 
             _selectedItemIndex = 0;
             SelectItem();
@@ -408,11 +409,52 @@
         /// </summary>
         private void SetNewFlag()
         {
-            if (ClothesParams.NewItemsContains(_selectedItem.Id))
+            if (IsNewItem(_selectedItem))
             {
                 ClothesParams.RemoveNewItem(_selectedItem.Id);
                 _selectedCategoryButton.DecrementNewItemsCount();
             }
+        }
+
+        private bool IsNewItem(Item item)
+        {
+            return ClothesParams.NewItemsContains(item.Id);
+        }
+
+        /// <summary>
+        /// Shows the nearest new item after the current one. SelectItem then clears its flag, so
+        /// repeated calls walk through all new items of the category.
+        /// </summary>
+        private void SelectNextNewItem()
+        {
+            int newItemIndex = FindNextNewItemIndex();
+            if (newItemIndex < 0)
+            {
+                return;
+            }
+
+            _selectedItemIndex = newItemIndex;
+            SelectItem();
+        }
+
+        /// <summary>
+        /// Searches forwards from the current index and wraps past the end of the list. Returns -1
+        /// when no other item is new, which includes lists of zero or one item.
+        /// </summary>
+        private int FindNextNewItemIndex()
+        {
+            // Starts at 1 and stops before a full circle, so the current item is never checked.
+            for (var step = 1; step < _selectedItems.Length; ++step)
+            {
+                // For example, with 5 items and index 3 the order is 4, 0, 1, 2.
+                int index = (_selectedItemIndex + step) % _selectedItems.Length;
+                if (IsNewItem(_selectedItems[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
